The small members of this relation-property class are written in an older, wordy style. One-line property accessors and forwarding methods sit in full blocks with explicit returns, the parameter dictionary is built through a temporary variable, and `this.` is used in some places and left out in others. The result hides how little each member does and makes the three id mappings harder to compare. Bring these members to one concise, current C# style. Names, signatures, dictionary keys and their order, and results must all stay the same for callers.

The members I am looking at do very little. The three id properties read and write a field, `Find`, `Get` and the parameterless `Save` forward to `DAL`, and `GetInstance` returns a new object. Each of them still carries a full block, and most also carry a `return`. None of this is wrong. The cost is in reading, because a person has to go through the braces to confirm that there is no logic between them.

`ConvertToParameterArray` shows the same habit in a heavier form. It declares `paramArray`, calls `Add` three times and then returns the variable. The variable never serves any other purpose, so the method is really one value written as five statements. The interesting part is which `DAL.FIELD_` constant belongs to which id, and that should be what the eye meets first.

The qualifier is also inconsistent. The property accessors use `iliskiOzellikId` bare, while `ConvertToEntity` and `ConvertToParameterArray` write `this.iliskiOzellikId` for the same field. In these lines no local or parameter shares a name with a field, so `this.` disambiguates nothing. Dropping it makes the read mapping and the write mapping look alike, and that helps because the two must agree on the same three constants.

I use expression bodies for the accessors and for the forwarding methods. The arrow says that the member is exactly one expression, which is the fact I want to make visible. For the dictionary I use a collection initializer as the expression body. Each entry then becomes a key and value pair on its own line, and the temporary variable has no reason to exist.

The obvious alternative for the properties is auto-properties, which would be shorter still. I decide against them because they replace the named fields with compiler-generated ones. If objects of this class are ever serialised by a formatter that records field names, for example in session state, already stored data would no longer match. Whether that happens has to be checked elsewhere, and a style change is no reason to take the risk. Expression-bodied accessors leave the fields exactly as they are.

For the dictionary there are two initializer forms. The one with square brackets assigns through the indexer, so a repeated key silently overwrites the earlier value. The one with braces compiles to `Add` calls, so a repeated key still throws, as it does today. I take the brace form. The three constants are presumably distinct, but keeping the same failure costs nothing. The declared return type also stays `IDictionary`, since `DAL.Save` receives that type now.

Take an object whose ids are "7", "3" and "12", in the order `iliskiIcerikOzellikId`, `iliskiOzellikId`, `iliskiIcerikId`. Today `ConvertToParameterArray` adds "7" under `FIELD_ILISKIICERIKOZELLIKID`, then "3" under `FIELD_ILISKIOZELLIKID`, then "12" under `FIELD_ILISKIICERIKID`, and returns a dictionary with three entries. The new initializer performs the same three additions in the same order. An id that is null is still stored as a null value under its key, because a dictionary of `object` accepts that.

In the other direction, take a row whose columns hold 7, `DBNull` and 12. The present assignments call `ToString` on each column, which gives "7", an empty string and "12". The new assignments keep the same indexer calls and the same `ToString`, and only the left-hand side loses its qualifier. The comment about `DBNull` therefore remains true and stays where it is. I do not switch to a typed column accessor, because it could reject a column that is not stored as a string.

The static `Save` needs a little more thought, because its body holds a comment as well as two statements. The comment states the contract: the list becomes one XML document and one DAL call, and the caller owns the transaction. An expression body leaves no good place for it inside, so I move it above the method as a `summary`. That is also a better place for it, since somebody calling the method can then read the transaction rule from the editor's tooltip.

In that method the local `xml` disappears and the converter call becomes the first argument of `DAL.Save`. Arguments are evaluated before the call, so the document is still complete before anything is written, and an exception from the converter still leaves the method before `DAL.Save` runs. The price is that one can no longer inspect `xml` by name in a debugger. I accept that, because the converter's name already says that it makes XML, and its result is used only once.

Callers should notice nothing. The relation content class passes its property list and its transaction to the static `Save` as a plain statement, and the method still takes those two parameters and returns `void`. The XML converter reads the shared `DAL` field, which I leave alone. `Get` also remains `void`, and an expression body is allowed there because the expression is a method call.

One requirement lies outside these lines. Expression-bodied get and set accessors need C# 7, while the methods need only C# 6 and the collection initializer is older than both. The project's language version should be checked before this goes in. If the compiler turns out to be older, the accessors are the first part to put back, and the methods and the dictionary do not depend on them.

A test should pin down the mappings, since a swapped pair of ids would compile without complaint. I would build a `DataTable` with columns named by the three `DAL.FIELD_` constants, fill a row with distinct values, pass it through `ConvertToEntity` and check each property. Then I would call `ConvertToParameterArray` and check that it has three entries, each with the matching value. A second row with a `DBNull` column should give an empty string. Neither case needs a query, though constructing `DAL` may need some configuration.

@@ -32,18 +32,18 @@
         #region PROPERTIES
         public string IliskiIcerikOzellikId
         {
-            get { return iliskiIcerikOzellikId; }
-            set { iliskiIcerikOzellikId = value; }
+            get => iliskiIcerikOzellikId;
+            set => iliskiIcerikOzellikId = value;
         }
         public string IliskiOzellikId
         {
-            get { return iliskiOzellikId; }
-            set { iliskiOzellikId = value; }
+            get => iliskiOzellikId;
+            set => iliskiOzellikId = value;
         }
         public string IliskiIcerikId
         {
-            get { return iliskiIcerikId; }
-            set { iliskiIcerikId = value; }
+            get => iliskiIcerikId;
+            set => iliskiIcerikId = value;
         }
         #endregion
         #region CONSTRUCTORS
@@ -69,52 +69,37 @@
             }
 
             // ToString turns a DBNull column into an empty string rather than null.
-            this.iliskiIcerikOzellikId = dataRow[DAL.FIELD_ILISKIICERIKOZELLIKID].ToString();
-            this.iliskiOzellikId = dataRow[DAL.FIELD_ILISKIOZELLIKID].ToString();
-            this.iliskiIcerikId = dataRow[DAL.FIELD_ILISKIICERIKID].ToString();
+            iliskiIcerikOzellikId = dataRow[DAL.FIELD_ILISKIICERIKOZELLIKID].ToString();
+            iliskiOzellikId = dataRow[DAL.FIELD_ILISKIOZELLIKID].ToString();
+            iliskiIcerikId = dataRow[DAL.FIELD_ILISKIICERIKID].ToString();
         }
 
-        public IDictionary ConvertToParameterArray()
+        public IDictionary ConvertToParameterArray() => new Dictionary<string, object>
         {
-            Dictionary<string, object> paramArray = new Dictionary<string, object>();
+            { DAL.FIELD_ILISKIICERIKOZELLIKID, iliskiIcerikOzellikId },
+            { DAL.FIELD_ILISKIOZELLIKID, iliskiOzellikId },
+            { DAL.FIELD_ILISKIICERIKID, iliskiIcerikId }
+        };
 
-            paramArray.Add(DAL.FIELD_ILISKIICERIKOZELLIKID, this.iliskiIcerikOzellikId);
-            paramArray.Add(DAL.FIELD_ILISKIOZELLIKID, this.iliskiOzellikId);
-            paramArray.Add(DAL.FIELD_ILISKIICERIKID, this.iliskiIcerikId);
-
-            return paramArray;
-        }
-
-        public Entity GetInstance()
-        {
-            return new OgretimProgramiIliskiIcerikOzellikleriBLL();
-        }
+        public Entity GetInstance() => new OgretimProgramiIliskiIcerikOzellikleriBLL();
 
         #endregion
 
-        public DataSet Find()
-        {
-            return DAL.Find();
-        }
+        public DataSet Find() => DAL.Find();
 
-        public void Get(string id)
-        {
-            this.ConvertToEntity(DAL.GetByID(id));
-        }
+        public void Get(string id) => ConvertToEntity(DAL.GetByID(id));
 
-        public string Save()
-        {
-            return DAL.Save(this.ConvertToParameterArray());
-        }
+        public string Save() => DAL.Save(ConvertToParameterArray());
 
-        public static void Save(List<OgretimProgramiIliskiIcerikOzellikleriBLL> ogretimProgramiIliskiIcerikOzellikleriBlls, DbTransaction transaction)
-        {
-            // The whole list becomes one XML document and one DAL call. This method neither
-            // commits nor rolls back: the caller owns the transaction, and any exception is left
-            // for the caller to roll back.
-            string xml = KA_XMLConverter.MakeXmlForOgretimProgramiIliskiIcerikOzellikleri(ogretimProgramiIliskiIcerikOzellikleriBlls);
-            DAL.Save(xml, transaction);
-        }
+        /// <summary>
+        /// The whole list becomes one XML document and one DAL call. This method neither
+        /// commits nor rolls back: the caller owns the transaction, and any exception is left
+        /// for the caller to roll back.
+        /// </summary>
+        public static void Save(List<OgretimProgramiIliskiIcerikOzellikleriBLL> ogretimProgramiIliskiIcerikOzellikleriBlls, DbTransaction transaction) =>
+            DAL.Save(
+                KA_XMLConverter.MakeXmlForOgretimProgramiIliskiIcerikOzellikleri(ogretimProgramiIliskiIcerikOzellikleriBlls),
+                transaction);
 
         public void Delete(string id)
         {
